A full validation of a data source field is written out twice: the throwing pass and the collecting pass each spell out the same 31 property names by hand. The type, value and decimal place rules for the two traffic light parameters are also written once per parameter. A name or rule changed in one copy and forgotten in the other makes the two passes, or the two parameters, disagree without any warning. Each of these should be stated in one place. Which failures are found, their order, property names, exception types and messages must all stay as they are.

The throwing Validate() is a column of 31 calls, from "Name" to "TrafficLightParameter2DecimalPlaces". EvalValidate() holds the same 31 names in the same order, each passed along with the exception table. Nothing ties the two columns together. They agree today only because somebody has kept them in step by hand.

The cost shows up with the next property. If its name goes into the throwing pass only, a caller who collects results is told the field is fine while a caller who uses Validate() gets an exception. The reverse slip is just as easy. The compiler cannot notice either one, because a name is only a string.

The traffic light checks have the same weakness one level down. Parameter 1 and parameter 2 each have a type check, a value check and a decimal places check, and the bodies differ only in the digit in the identifiers. The value check is the longest: a null test, a type check on the text form with a limit of 255, and an else branch that rejects leftover text. A correction there has to be made twice, and a digit missed while copying would compile and quietly check the wrong parameter.

For the names I want one ordered, private, static array that both passes loop over. Order matters for the throwing pass, since the first failure decides what the caller sees, so the array has to keep exactly the present sequence. For the collecting pass the table is a SortedList and its entries come out in key order anyway, but I keep the calls in the same sequence there too.

I consider having Validate() call EvalValidate() and throw the first entry, which would also leave a single list. It is the wrong trade. The sorted table would hand back the alphabetically first failure and not the first one checked, and EvalValidate() also starts from the base results, which Validate() does not ask for. Deriving the names by reflection over the metadata attributes is no better: it would give no dependable order and would pull in properties that a full validation does not visit today, such as SqlQuery. An explicit list stays honest about what is checked.

For the traffic light rules I want three small private helpers, one each for type, value and decimal places, which receive the property name being validated and the parameter name that switches the rule on. The cases in the switch stay, so validating a single property by name works as before, and each case only says which parameter's settings go in.

There is one trap in moving these rules. The present code reads the data type only after it has seen a non-empty parameter name, and reads the decimal places for the value check only after the null test as well. Plain arguments would read them every time, even for an unused parameter. On a new field that is harmless, because Initialize fills them. A field wrapped around an existing container keeps whatever that container holds, and how GetValue treats a missing or oddly typed entry is something I would still have to check in the base class. So the helpers take the type and the decimal places as delegates and call them only where the present code reads the properties. The value itself is passed directly, since both branches look at it already.

Take a field where TrafficLightParameter1 is "Limit" and its value is null. Today the case for "TrafficLightParameter1Value" finds the name non-empty, sees null and throws ValidationNullException with that property name. With the helper, the same name goes in, the null test comes first again, and the same exception leaves with the same property name, before either delegate is called.

Now take TrafficLightParameter2 empty and its value "5". Today the else branch finds non-empty text and throws ValidationException with "TrafficLightParameter2Value", the value and the text from Error_ValueHasToBeEmptyFormat. The helper reaches the same test through its else if and passes the same three things. With an empty string as the value, both forms let it through.

The type and decimal places cases pass a literal name today, while the helpers use propertyName. Each of those cases has a single label, so the two strings are identical and the reported name does not move. The length check on the parameter names is a single call apiece and can stay where it is.

Two comments need care. The heading of the file describes how the two entry points drive Validate(string), and it should now say that they walk one list. The remark above the DataClassName label claims that none of the three data class names is part of a full validation, yet "DataClassName" is in both columns today. Since that remark speaks of where the names are kept, I want it to say what is true: the partner and package names are absent from the list, and the combined check is reached through DataClassName.

Callers should see no difference. DataSource exposes a List of DataSourceField and DataSourceFields is a set of them, and neither depends on anything that moves here, because every public signature stays. The new members are all private, and a static array adds nothing to the serialized state of an instance. The cast of the data type to int stays inside the value helper, so ValidateDataType receives the same kinds of arguments as now.

A test should pin the agreement between the passes. For a field with one broken setting, Validate() should throw for the same property that EvalValidate() reports. A second test should break two settings at once, for instance a negative Precedence and an undefined DataType, and confirm that Validate() still stops at Precedence because it comes earlier in the list.

For the traffic lights I would run the same set of inputs against both parameters: name set with a null value, name set with an undefined type, name set with negative decimal places, name empty with leftover text, and name empty with negative decimal places, which has to keep passing. I would also give the two parameters different types in one field, so that a value valid for one and not for the other shows at once if a case hands over the wrong parameter's settings.

@@ -4,9 +4,10 @@
  * defaults and is seeded by Initialize; a field built from an existing container keeps that
  * container's values as they are. The typed properties read and write the store by string key, and
  * Order and OrderDesc are kept as child collections. Validation has two entry points: Validate()
- * throws at the first failure, while EvalValidate() collects results into one list. Both drive
- * Validate(string), which runs the base rule for a name and then the cross-checks between filter,
- * data type, reference, calculation and traffic light settings.
+ * throws at the first failure, while EvalValidate() collects results into one list. Both walk
+ * ValidatedProperties in order and drive Validate(string), which runs the base rule for a name and
+ * then the cross-checks between filter, data type, reference, calculation and traffic light
+ * settings.
  */
 using Renlarex.Shared.RealTimeData.Common.Exceptions;
 using Renlarex.Core.Data;
@@ -32,6 +33,27 @@
         /// makes the store grow past its reserved size.
         /// </summary>
         private const int DefaultValuesCount = 16;
+
+        /// <summary>
+        /// The properties a full validation checks, in the order they are checked. Validate() and
+        /// EvalValidate() both walk this list, so a new property is added here once. "Name" has no
+        /// case in Validate(string), so only the base rule checks it.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name", "Title", "Precedence", "IsSqlQueryAnAggregate",
+            "DataType", "DataTypeIndexedInfos", "DataClassName",
+            "DecimalPlaces", "DecimalPlacesDefinedByField",
+            "DataReferencePartnerId", "DataReferencePackageId", "DataReferenceName",
+            "FilterType", "FilterValue1", "FilterValue2", "UseFilterInInnerClause",
+            "CalculationTitle", "CalculationDataType", "CalculationDecimalPlaces",
+            "CalculationValue", "CalculationSql",
+            "Order", "OrderDesc",
+            "TrafficLightParameter1", "TrafficLightParameter1DataType",
+            "TrafficLightParameter1Value", "TrafficLightParameter1DecimalPlaces",
+            "TrafficLightParameter2", "TrafficLightParameter2DataType",
+            "TrafficLightParameter2Value", "TrafficLightParameter2DecimalPlaces"
+        };
 
         #region Constructors
         /// <summary>
@@ -294,38 +316,8 @@
         /// </summary>
         public override void Validate()
         {
-            // "Name" has no case in Validate(string), so only base.Validate checks it.
-            Validate("Name");
-            Validate("Title");
-            Validate("Precedence");
-            Validate("IsSqlQueryAnAggregate");
-            Validate("DataType");
-            Validate("DataTypeIndexedInfos");
-            Validate("DataClassName");
-            Validate("DecimalPlaces");
-            Validate("DecimalPlacesDefinedByField");
-            Validate("DataReferencePartnerId");
-            Validate("DataReferencePackageId");
-            Validate("DataReferenceName");
-            Validate("FilterType");
-            Validate("FilterValue1");
-            Validate("FilterValue2");
-            Validate("UseFilterInInnerClause");
-            Validate("CalculationTitle");
-            Validate("CalculationDataType");
-            Validate("CalculationDecimalPlaces");
-            Validate("CalculationValue");
-            Validate("CalculationSql");
-            Validate("Order");
-            Validate("OrderDesc");
-            Validate("TrafficLightParameter1");
-            Validate("TrafficLightParameter1DataType");
-            Validate("TrafficLightParameter1Value");
-            Validate("TrafficLightParameter1DecimalPlaces");
-            Validate("TrafficLightParameter2");
-            Validate("TrafficLightParameter2DataType");
-            Validate("TrafficLightParameter2Value");
-            Validate("TrafficLightParameter2DecimalPlaces");
+            foreach (string propertyName in ValidatedProperties)
+                Validate(propertyName);
         }
 
         /// <summary>
@@ -337,37 +329,8 @@
             // The base results come first and the calls below add to the same table; a SortedList
             // keeps its entries in key order, not in the order of these calls.
             SortedList<string, ValidationException> exceptionTable = base.EvalValidate();
-            EvalValidate(exceptionTable, "Name");
-            EvalValidate(exceptionTable, "Title");
-            EvalValidate(exceptionTable, "Precedence");
-            EvalValidate(exceptionTable, "IsSqlQueryAnAggregate");
-            EvalValidate(exceptionTable, "DataType");
-            EvalValidate(exceptionTable, "DataTypeIndexedInfos");
-            EvalValidate(exceptionTable, "DataClassName");
-            EvalValidate(exceptionTable, "DecimalPlaces");
-            EvalValidate(exceptionTable, "DecimalPlacesDefinedByField");
-            EvalValidate(exceptionTable, "DataReferencePartnerId");
-            EvalValidate(exceptionTable, "DataReferencePackageId");
-            EvalValidate(exceptionTable, "DataReferenceName");
-            EvalValidate(exceptionTable, "FilterType");
-            EvalValidate(exceptionTable, "FilterValue1");
-            EvalValidate(exceptionTable, "FilterValue2");
-            EvalValidate(exceptionTable, "UseFilterInInnerClause");
-            EvalValidate(exceptionTable, "CalculationTitle");
-            EvalValidate(exceptionTable, "CalculationDataType");
-            EvalValidate(exceptionTable, "CalculationDecimalPlaces");
-            EvalValidate(exceptionTable, "CalculationValue");
-            EvalValidate(exceptionTable, "CalculationSql");
-            EvalValidate(exceptionTable, "Order");
-            EvalValidate(exceptionTable, "OrderDesc");
-            EvalValidate(exceptionTable, "TrafficLightParameter1");
-            EvalValidate(exceptionTable, "TrafficLightParameter1DataType");
-            EvalValidate(exceptionTable, "TrafficLightParameter1Value");
-            EvalValidate(exceptionTable, "TrafficLightParameter1DecimalPlaces");
-            EvalValidate(exceptionTable, "TrafficLightParameter2");
-            EvalValidate(exceptionTable, "TrafficLightParameter2DataType");
-            EvalValidate(exceptionTable, "TrafficLightParameter2Value");
-            EvalValidate(exceptionTable, "TrafficLightParameter2DecimalPlaces");
+            foreach (string propertyName in ValidatedProperties)
+                EvalValidate(exceptionTable, propertyName);
             // The caller gets the filled table back and must look through it for failures, because
             // this path throws nothing for them itself.
             return exceptionTable;
@@ -582,8 +545,8 @@
                     break;
                 case "DataClassPartnerId":
                 case "DataClassPackageId":
-                // These three names are not in Validate or EvalValidate; they are reached only
-                // when called by name.
+                // The partner and package names are not in ValidatedProperties; a full validation
+                // reaches this check through DataClassName.
                 case "DataClassName":
                     // All three names lead to the same combined check, so validating any one of
                     // them checks the whole reference, and only when DataType is DataClassKey.
@@ -620,30 +583,14 @@
                 case "TrafficLightParameter1DataType":
                     // A traffic light parameter is on only while its name is non-empty; the type,
                     // value and decimal checks that follow depend on it.
-                    if (!string.IsNullOrEmpty(TrafficLightParameter1))
-                        if (TrafficLightParameter1DataType == Enumerations.DataTypeSimple.Undefined)
-                            throw new ValidationNullException("TrafficLightParameter1DataType");
+                    ValidateTrafficLightDataType(propertyName, TrafficLightParameter1, () => { return TrafficLightParameter1DataType; });
                     break;
                 case "TrafficLightParameter1Value":
-                    if (!string.IsNullOrEmpty(TrafficLightParameter1))
-                    {
-                        if (TrafficLightParameter1Value == null)
-                            throw new ValidationNullException(propertyName);
-                        // The value is checked through its text form, using the parameter's own
-                        // type and decimal places.
-                        ValidationHelper.ValidateDataType(propertyName, (int)TrafficLightParameter1DataType, TrafficLightParameter1Value.ToString(), TrafficLightParameter1DecimalPlaces, 255);
-                    }
-                    else
-                    {
-                        // With no parameter name, a value whose text form is empty passes, and any
-                        // other value is rejected.
-                        if (TrafficLightParameter1Value != null && !string.IsNullOrEmpty(TrafficLightParameter1Value.ToString()))
-                            throw new ValidationException(propertyName, TrafficLightParameter1Value, Resources.Error_ValueHasToBeEmptyFormat(propertyName));
-                    }
+                    ValidateTrafficLightValue(propertyName, TrafficLightParameter1, TrafficLightParameter1Value,
+                        () => { return TrafficLightParameter1DataType; }, () => { return TrafficLightParameter1DecimalPlaces; });
                     break;
                 case "TrafficLightParameter1DecimalPlaces":
-                    if (!string.IsNullOrEmpty(TrafficLightParameter1))
-                        ValidationHelper.ValidateNegativeValue("TrafficLightParameter1DecimalPlaces", TrafficLightParameter1DecimalPlaces);
+                    ValidateTrafficLightDecimalPlaces(propertyName, TrafficLightParameter1, () => { return TrafficLightParameter1DecimalPlaces; });
                     break;
                 case "TrafficLightParameter2":
                     // Parameter 2 follows the same rules as parameter 1, and each parameter
@@ -653,34 +600,53 @@
                 case "TrafficLightParameter2DataType":
                     // As for parameter 1, Undefined is rejected only while TrafficLightParameter2
                     // is non-empty.
-                    if (!string.IsNullOrEmpty(TrafficLightParameter2))
-                        if (TrafficLightParameter2DataType == Enumerations.DataTypeSimple.Undefined)
-                            throw new ValidationNullException("TrafficLightParameter2DataType");
+                    ValidateTrafficLightDataType(propertyName, TrafficLightParameter2, () => { return TrafficLightParameter2DataType; });
                     break;
                 case "TrafficLightParameter2Value":
-                    // A set parameter 2 needs a non-null value; an unset one must carry no value
-                    // with non-empty text.
-                    if (!string.IsNullOrEmpty(TrafficLightParameter2))
-                    {
-                        if (TrafficLightParameter2Value == null)
-                            throw new ValidationNullException(propertyName);
-                        // The value is checked through its text form against parameter 2's own
-                        // type and decimal places.
-                        ValidationHelper.ValidateDataType(propertyName, (int)TrafficLightParameter2DataType, TrafficLightParameter2Value.ToString(), TrafficLightParameter2DecimalPlaces, 255);
-                    }
-                    else
-                    {
-                        if (TrafficLightParameter2Value != null && !string.IsNullOrEmpty(TrafficLightParameter2Value.ToString()))
-                            throw new ValidationException(propertyName, TrafficLightParameter2Value, Resources.Error_ValueHasToBeEmptyFormat(propertyName));
-                    }
+                    ValidateTrafficLightValue(propertyName, TrafficLightParameter2, TrafficLightParameter2Value,
+                        () => { return TrafficLightParameter2DataType; }, () => { return TrafficLightParameter2DecimalPlaces; });
                     break;
                 case "TrafficLightParameter2DecimalPlaces":
-                    // The decimal places of parameter 2 are checked only while its name is set, so
-                    // an unused parameter can hold any number.
-                    if (!string.IsNullOrEmpty(TrafficLightParameter2))
-                        ValidationHelper.ValidateNegativeValue("TrafficLightParameter2DecimalPlaces", TrafficLightParameter2DecimalPlaces);
-                    break;
-            }
+                    ValidateTrafficLightDecimalPlaces(propertyName, TrafficLightParameter2, () => { return TrafficLightParameter2DecimalPlaces; });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an Undefined type while the parameter name is set. The type comes in as a
+        /// delegate, so the settings of an unused parameter are not read.
+        /// </summary>
+        private static void ValidateTrafficLightDataType(string propertyName, string parameter, Func<Enumerations.DataTypeSimple> dataType)
+        {
+            if (!string.IsNullOrEmpty(parameter) && dataType() == Enumerations.DataTypeSimple.Undefined)
+                throw new ValidationNullException(propertyName);
+        }
+
+        /// <summary>
+        /// A set parameter needs a non-null value that fits its own type and decimal places; an
+        /// unset one must carry no value with non-empty text.
+        /// </summary>
+        private static void ValidateTrafficLightValue(string propertyName, string parameter, object value, Func<Enumerations.DataTypeSimple> dataType, Func<Int16> decimalPlaces)
+        {
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                if (value == null)
+                    throw new ValidationNullException(propertyName);
+                // The value is checked through its text form.
+                ValidationHelper.ValidateDataType(propertyName, (int)dataType(), value.ToString(), decimalPlaces(), 255);
+            }
+            else if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                throw new ValidationException(propertyName, value, Resources.Error_ValueHasToBeEmptyFormat(propertyName));
+        }
+
+        /// <summary>
+        /// The decimal places are checked only while the parameter name is set, so an unused
+        /// parameter can hold any number.
+        /// </summary>
+        private static void ValidateTrafficLightDecimalPlaces(string propertyName, string parameter, Func<Int16> decimalPlaces)
+        {
+            if (!string.IsNullOrEmpty(parameter))
+                ValidationHelper.ValidateNegativeValue(propertyName, decimalPlaces());
         }
         #endregion
 
